The text description of the screen lists only the gambits being held. Someone who plays or checks the game through that text cannot tell how many gambit places are left, and sees nothing about them while no gambit is held. A lock sitting in a place reads like an ordinary gambit, and when an info panel is open nothing says whose it is.

The list should show each empty place as "free", mark a lock with "lock" and mark the gambit whose panel is open with "info open". It should also appear during a run before the first gambit. Ids, counters and place numbers stay as they are.

Describe writes the held gambits for the screen text. It leaves early when there is no gambit manager, when its places are missing, or when no place is occupied. Otherwise it prints a heading and, for each place that has a gambit, the place number, the id and any counters the gambit shows on itself. A place without a gambit produces no line at all, so the only trace of it is a gap in the numbering, and places after the last gambit leave not even that.

The gap matters because the text stands in for the picture. A player who looks at the screen probably sees empty places directly, and the number of them decides whether another gambit can be taken. Take three places with only the first held, by a gambit with the id baron that shows Count=2. Today the output is the heading and "  1: baron  Count=2". The same output would come from one place or from ten. With the change it is followed by "  2: free" and "  3: free".

I decide that a place is free by asking for both no current gambit and IsOccupied being false. A missing gambit alone is not quite the same thing: a place could be reserved for a moment while its gambit is arriving or leaving. In that state I print nothing for it, as now, because calling it free would be a claim the place itself contradicts.

The early return is the harder part. If nothing is held, the description stays silent, which is exactly when all places are free. Simply dropping the occupancy test would be wrong, though, since the manager probably exists outside a run as well and the main menu would then list places nobody can use. I need a sign that a run is on screen. The run info button is a good one: HudButtons puts it beside the pause button, and the in-game canvas gets its pair from that same method. So the places are told when one is occupied, or when an active run info button is found.

FindObjectOfType only returns active objects, so a button on a switched-off canvas does not count. That relies on screens being hidden by deactivating them, which is probably how the state canvases work but is worth confirming on the main menu. With an empty array of places I still print nothing, so a bare heading never appears. For three places, none held, with the button on screen, the old output is empty and the new one is the heading followed by three free lines.

Locks are the second ambiguity. The gambit library exposes Lock_1, Lock_2 and Lock_3 as gambits with their own Info, so one that occupies a place is printed by its id like anything else. I compare the id with those three and add " lock" on a match. Comparing ids rather than object references is deliberate, because the object in a place is probably a copy of the library's one. If the library is not found, the mark is left off and the line reads as it does today.

The third piece is the open panel. IsHiddenInfo already holds the rule: a panel is hidden when m_IsShowing is false and its container is scaled to zero on x. The screen text leaves out texts for which that is true, so the texts of an open panel can appear with no hint of which gambit they belong to. I move the rule on a single panel into a helper and use it both there and for the new mark, so the mark and the texts follow the same rule. IsHiddenInfo keeps its null check and its result.

A consequence is that a panel which has stopped showing but is still folding away counts as open until its x scale reaches zero. That is what I want, since its texts are not treated as hidden during that time either. A gambit without a panel among its active children gets no mark. For baron above with its panel open, the line becomes "  1: baron info open  Count=2".

I considered putting totals in the heading, such as a count of free places, instead of a line each. The heading is the easiest thing for a reader or a check to match on, so I would rather leave its text alone, and a line per place also says which one is free. The marks go between the id and the counters, keeping the double space before the counters, so a gambit that is neither a lock nor open prints exactly the same line as before.

A test should pin down the mixed case with a held and a free place, the start of a run with nothing held, and the main menu, which must stay without the list. It should also cover a lock in a place, a panel open and then fully folded, and an occupied place whose gambit is missing, which must not read as free. Any check that compares the whole description word for word will need the additional lines, and that difference is intended.

@@ -348,8 +348,9 @@
         #region Screen
 
         /// <summary>
-        /// The collection's gambit icons on screen, and the held gambits, one a line: the place, the id, and the texts the
-        /// gambit shows on itself (its counters).
+        /// The collection's gambit icons on screen, and the run's gambit places, one a line: the number, then "free", or the
+        /// id of the gambit held there, "lock" if it is one, "info open" if its panel is, and the texts the gambit shows on
+        /// itself (its counters).
         /// </summary>
         public static void Describe(StringBuilder builder)
         {
@@ -369,7 +370,7 @@
             }
 
             GambitManager l_Manager = UnityEngine.Object.FindObjectOfType<GambitManager>();
-            if (l_Manager == null || l_Manager.GambitPlaces == null || !l_Manager.GambitPlaces.Any(p => p.IsOccupied))
+            if (l_Manager == null || l_Manager.GambitPlaces == null || !ShowsPlaces(l_Manager))
             {
                 return;
             }
@@ -383,7 +384,14 @@
                     string l_Counters = string.Join(" ", l_Gambit.GetComponentsInChildren<TMP_Text>()
                         .Where(t => t.isActiveAndEnabled && !string.IsNullOrWhiteSpace(t.text) && t.GetComponentInParent<BaseInfos>() == null)
                         .Select(t => t.name + "=" + t.text));
-                    builder.AppendLine("  " + (i + 1) + ": " + l_Gambit.Info.ID + (l_Counters.Length > 0 ? "  " + l_Counters : ""));
+                    builder.AppendLine("  " + (i + 1) + ": " + l_Gambit.Info.ID
+                        + (IsLock(l_Gambit) ? " lock" : "")
+                        + (IsInfoOpen(l_Gambit) ? " info open" : "")
+                        + (l_Counters.Length > 0 ? "  " + l_Counters : ""));
+                }
+                else if (!l_Manager.GambitPlaces[i].IsOccupied)
+                {
+                    builder.AppendLine("  " + (i + 1) + ": free");
                 }
             }
         }
@@ -395,7 +403,24 @@
         public static bool IsHiddenInfo(TMP_Text text)
         {
             BaseInfos l_Info = text.GetComponentInParent<BaseInfos>();
-            return l_Info != null && !SceneWiring.Get<bool>(l_Info, "m_IsShowing") && SceneWiring.Get<Transform>(l_Info, "m_Container").localScale.x == 0f;
+            return l_Info != null && IsFolded(l_Info);
+        }
+
+        /// <summary>
+        /// An info panel that is not shown and has finished folding away.
+        /// </summary>
+        private static bool IsFolded(BaseInfos info)
+        {
+            return !SceneWiring.Get<bool>(info, "m_IsShowing") && SceneWiring.Get<Transform>(info, "m_Container").localScale.x == 0f;
+        }
+
+        /// <summary>
+        /// Whether the info panel a gambit holds is open, so that its texts are on screen.
+        /// </summary>
+        private static bool IsInfoOpen(GambitBehaviour gambit)
+        {
+            BaseInfos l_Info = gambit.GetComponentInChildren<BaseInfos>();
+            return l_Info != null && !IsFolded(l_Info);
         }
 
         #endregion
@@ -426,6 +451,29 @@
         }
 
         /// <summary>
+        /// Whether the gambit places are worth telling: one is occupied, or a screen of the run is up (it has the run info
+        /// button), where they may all be free.
+        /// </summary>
+        private static bool ShowsPlaces(GambitManager manager)
+        {
+            if (manager.GambitPlaces.Any(p => p.IsOccupied))
+            {
+                return true;
+            }
+
+            return manager.GambitPlaces.Length > 0 && UnityEngine.Object.FindObjectOfType<RunInfoButton>() != null;
+        }
+
+        /// <summary>
+        /// Whether a gambit in a place is one of the library's locks, by its id.
+        /// </summary>
+        private static bool IsLock(GambitBehaviour gambit)
+        {
+            GambitLibrary l_Library = UnityEngine.Object.FindObjectOfType<GambitLibrary>();
+            return l_Library != null && new[] { l_Library.Lock_1, l_Library.Lock_2, l_Library.Lock_3 }.Any(l => l.Info.ID == gambit.Info.ID);
+        }
+
+        /// <summary>
         /// One component each item of src/Data/dataName.json.
         /// </summary>
         private static void Repeat<T>(SceneWiring scene, GameObject parent, string dataName) where T : Component
